During a library upgrade the window shows only a family name, so users cannot tell how much work remains, and the bar ends far from full for small libraries. Show the current family's position and the overall total beside its name while it is being processed, with the bar filling completely at the end.

The label receives the bare family name, and the only hint of how far the run has got is the bar. That hint is misleading. The constructor adds each library's family count to the bar's Maximum, but a new ProgressBar already starts with a Maximum of 100, so the result is the real total plus 100. The comment in that loop promises that the bar fills as the last family finishes, and it does not.

The bar already holds both numbers I need, a total and a count of finished families, so I prefer reading them to keeping a second pair of counters that could drift apart from it. That only works if the Maximum is the true total, so it has to be cleared before the counts are added. PerformStep runs after a family has been updated, so the family in hand is Value plus one. I also redraw the label as soon as its text is set: DoEvents comes only after the family is done, and a position that is painted late would describe the previous family.

Take two libraries with three and two families. Under the present lines the Maximum is 105, the bar stops at 5, and the label shows just a name such as Door. With the change the Maximum is 5, the first family reads "1/5  Door", the first family of the second library reads "4/5" before its name, and the last step fills the bar. The numbering runs across all libraries, as the bar does.

A null entry in the list still fails with a NullReferenceException when its count is read, which the tests rely on. Upgrade can also be called directly without showing the form, and refreshing a label that has no window yet is harmless. If Upgrade is called twice on one form, the bar is already full, so I cap the position at the total. A test should pin the bar's Maximum to the sum of the counts, its final Value to that same number, and the label text for the last family.

@@ -41,12 +41,26 @@
             this.FormBorderStyle = FormBorderStyle.FixedDialog;
             this.StartPosition = FormStartPosition.CenterParent;
             this.Text = "族库升级";
+            // A new ProgressBar has a Maximum of 100; clear it so that only families are counted.
+            this.progressBar.Maximum = 0;
             foreach (FamilyLibDatabase db in dbList)
             {
                 // One step per family across all libraries, so the bar fills as the last family
                 // finishes.
                 this.progressBar.Maximum += db.FamilyTable.Count();
             }
+        }
+
+        /// <summary>
+        /// 显示正在升级的族的序号、总数和名称
+        /// </summary>
+        private void ShowFamily(string familyName)
+        {
+            // The bar steps only after a family is finished, so the current one is one past it.
+            int current = Math.Min(this.progressBar.Value + 1, this.progressBar.Maximum);
+            this.lblFamily.Text = string.Format("{0}/{1}  {2}", current, this.progressBar.Maximum, familyName);
+            // The work that follows blocks the UI thread, so draw the label before it starts.
+            this.lblFamily.Refresh();
         }
 
         protected override void OnShown(EventArgs e)
@@ -76,7 +90,7 @@
                 FamilyLibDatabase newDb = new SqliteDatabase(fileName);
                 foreach (DbFamily family in newDb.FamilyTable.GetAll())
                 {
-                    this.lblFamily.Text = family.Name;
+                    ShowFamily(family.Name);
                     family.Update(m_uiApp.Application);
                     family.Version = version;
                     newDb.FamilyTable.Update(family);
